When a CFDI 4.0 concept's Impuestos element holds more than one Traslados group, or more than one Retenciones group, only the lines of the first group of each kind are read. The others vanish without any log entry, and the concept ends up with understated taxes. If the first group happens to be empty, the reader even logs that the node is required although a later group has it. Every Traslado and Retencion line in that element should reach the concept once, in document order, and the "es requerido" message should appear only when no group of that kind has a line.

The header comment says the entry point looks for Traslados and Retenciones groups under the first Impuestos element and calls the matching method for what it finds. Both of those methods take an XmlNodeList of groups, so their signatures already allow for several. The narrowing happens inside them: each one indexes its parameter with [0], casts that to XmlElement and searches only there. Whatever sits at index 1 or beyond is never looked at.

That loss is silent. The only check after the lookup is whether the collected list has a Count above zero, and one line in the first group satisfies it. A concept with lines in two groups therefore looks like a clean read, and whoever consumes the Concepto gets tax data that is smaller than what the document states. For an invoice reader I consider that worse than a loud failure.

As I understand the schema, it describes a single group of each kind per concept, so well-formed documents should probably never trigger this. But this code does not validate: an empty group, which is just as irregular, is logged and reading carries on. A reader that tolerant should not quietly discard amounts that are plainly present in the file.

Take an Impuestos element with two Traslados groups, the first holding one Traslado with Importe 16.00 and the second holding one with Importe 8.00. Under the present lines the lookup runs on the group at index 0 only, the list has Count 1, and nodoTrasladados receives just the 16.00 line. Under the new lines it receives a list with Count 2, the 16.00 line first and the 8.00 line after it.

The second example is an empty Retenciones group followed by one that holds a single Retencion. Today the lookup gives Count 0, the message that the Retenido node is required gets logged, and nodoConceptoRetenido is handed an empty list. After the change the joined list has Count 1, nothing is logged, and the withholding reaches the concept. If both groups are empty, the message still appears once and the empty list is still passed on.

The most direct alternative is to loop over the groups and call nodoTrasladados or nodoConceptoRetenido once per group. I do not want that, because it depends on how those deserializers write to the Concepto. If either one assigns a fresh collection on each call, which is quite possible, the last group would replace the earlier ones and I would only have swapped one loss for another. A single call with a single list is right whichever way they behave.

An XPath query from the Impuestos element would also yield one list, but these two methods are public and receive the groups, not their parent. Using XPath would mean changing the signatures or climbing back up through ParentNode, plus a namespace manager for a lookup that is otherwise simple. Keeping the methods as they are and joining the results in one private helper, reunirLineas, is the smaller step.

The deserializers are handed an XmlNodeList today, so the joined result has to be one as well. The platform offers no public way to build such a list from loose nodes, but the class is abstract with only three members to supply: Count, Item and GetEnumerator. A small private nested class over a List of XmlNode covers that. Item returns null for an index out of range, as the platform's own lists do, so code that probes an index keeps working.

Joining introduces one trap. GetElementsByTagName searches at any depth, so if a group were nested inside another of the same name, the inner line would be found once through the outer group and again through the inner one. Counting a tax twice is as bad as losing it. The helper therefore adds a node only if it is not in the list already; nodes compare by reference, so two separate lines with identical attributes are both kept. Concepts carry few tax lines, so the linear search costs nothing that matters.

I could have restricted the search to direct children instead, which would also prevent duplicates. That would change what the first group yields in odd documents where a line sits deeper, and narrowing the read is not the aim here. With the any-depth search kept, everything read from the first group today is still read, in the same order, and lines from later groups simply follow.

The lists returned by GetElementsByTagName are live and track document changes until released. The fields currently hold them for Dispose, but the per-group lists no longer need to live that long once their nodes are copied, so the helper releases each one straight after copying, using the same IDisposable cast the class already relies on. The joined list goes into the existing field; it inherits the interface from XmlNodeList, so the cast on it remains valid. The deserializers now get a snapshot rather than a live list, which should only matter if they alter the document while reading, and that is improbable.

One small difference exists for anyone calling these two methods directly with an empty group list. Today indexing it gives null, the call on it throws, and the catch logs that the node could not be found. With the loop, an empty list yields no lines, so the required-node message is logged and the deserializer receives an empty list. The concept deserializer uses deserializarConceptoImpuesto rather than these methods, and according to the header that only calls them for groups it finds, so I accept this. A null list still throws inside the try and is logged as before.

Several comments stop being true and have to follow: the header's account of what each method collects and of what stays in fields, the summaries of the two line fields, and the remarks above each lookup and each empty check. The log texts themselves stay exactly as they are, since they still describe the remaining case correctly. Two using directives are needed, for IEnumerator and for the generic List.

Tests should pin down the two-group case for transfers and for withholdings, checking both the number of lines on the concept and their order. I would add an empty first group followed by a filled one, a nested group whose line must appear only once, and two distinct lines with equal attributes that must both survive. A plain single-group concept belongs there too, to confirm that its lines arrive as they do now.

@@ -3,11 +3,14 @@
  * deserializers that write them onto the Concepto. deserializarConceptoImpuesto is the entry
  * point: it looks for Traslados and Retenciones groups under the first Impuestos element and calls
  * the matching method for each group it finds. That method collects the Traslado or Retencion
- * elements of the first group and passes them to DeserializarConceptoTrasladado40 or
- * DeserializadorConceptoRetenido40. Every lookup result is kept in a field so Dispose can release
- * it later, and failures are logged rather than thrown.
+ * elements of every group it receives and passes them, as one list, to
+ * DeserializarConceptoTrasladado40 or DeserializadorConceptoRetenido40. The group lists and the
+ * joined line lists are kept in fields so Dispose can release them later, and failures are logged
+ * rather than thrown.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using CFDI.src.IO.XMLDocument.V40.ConceptoMap.ImpuestoMap.RetenidoMap;
 using CFDI.src.IO.XMLDocument.V40.ConceptoMap.ImpuestoMap.TrasladadoMap;
@@ -31,13 +34,13 @@
         private XmlNodeList _nodoConceptoImpuestoRetenidos;
 
         /// <summary>
-        /// Holds the Traslado elements found inside the first Traslados group; set only when a
+        /// Holds the Traslado elements of all the Traslados groups as one list; set only when a
         /// Traslados group exists.
         /// </summary>
         private XmlNodeList _nodoConceptoImpuestoTraslado;
 
         /// <summary>
-        /// Holds the Retencion elements found inside the first Retenciones group; set only when a
+        /// Holds the Retencion elements of all the Retenciones groups as one list; set only when a
         /// Retenciones group exists.
         /// </summary>
         private XmlNodeList _nodoConceptoImpuestoRetenido;
@@ -90,12 +93,12 @@
         {
             try
             {
-                // Only elements under the first Traslados group are collected.
-                _nodoConceptoImpuestoTraslado = ((XmlElement)XImpuestoTrasladados[0]).GetElementsByTagName(
-                       "Traslado", "http://www.sat.gob.mx/cfd/4");
-
-                // An empty Traslados group is logged as an error but does not stop the method; the
-                // empty list still reaches the transfer deserializer.
+                // The lines of every Traslados group are joined, so the transfer deserializer is
+                // called once with all of them.
+                _nodoConceptoImpuestoTraslado = reunirLineas(XImpuestoTrasladados, "Traslado");
+
+                // Finding no Traslado in any group is logged as an error but does not stop the
+                // method; the empty list still reaches the transfer deserializer.
                 if (!(_nodoConceptoImpuestoTraslado.Count > 0))
                 {
                     LoggerService.LogError("Nodo Trasladado del concepto es requerido para de la versión 4.0", TipoLog.LOG_INFO);
@@ -122,13 +125,12 @@
             try
             {
 
-                // Same lookup as for transfers: Retencion elements under the first Retenciones
-                // group, in the CFDI 4.0 namespace.
-                _nodoConceptoImpuestoRetenido = ((XmlElement)XImpuestoRetenidos[0]).GetElementsByTagName(
-                   "Retencion", "http://www.sat.gob.mx/cfd/4");
-
-                // An empty Retenciones group is only logged, and the empty list is still passed
-                // on.
+                // Same lookup as for transfers: the Retencion elements of every Retenciones
+                // group, joined in one list.
+                _nodoConceptoImpuestoRetenido = reunirLineas(XImpuestoRetenidos, "Retencion");
+
+                // Finding no Retencion in any group is only logged, and the empty list is still
+                // passed on.
                 if (!(_nodoConceptoImpuestoRetenido.Count > 0))
                 {
                     LoggerService.LogError("Nodo Retenido del concepto es requerido para de la versión 4.0", TipoLog.LOG_INFO);
@@ -144,6 +146,69 @@
                 LoggerService.LogError("Error en encontrar el nodo Retenido de la versión 4.0 " + error.Message, TipoLog.LOG_INFO);
             }
         }
+
+        /// <summary>
+        /// Reúne en una sola lista las líneas de impuesto de todos los grupos recibidos, en el
+        /// orden del documento
+        /// </summary>
+        /// <param name="grupos"></param>
+        /// <param name="nombreLinea"></param>
+        private static XmlNodeList reunirLineas(XmlNodeList grupos, string nombreLinea)
+        {
+            List<XmlNode> lineas = new List<XmlNode>();
+
+            foreach (XmlElement grupo in grupos)
+            {
+                XmlNodeList lineasGrupo = grupo.GetElementsByTagName(
+                    nombreLinea, "http://www.sat.gob.mx/cfd/4");
+
+                foreach (XmlNode linea in lineasGrupo)
+                {
+                    // The lookup works at any depth, so a line of a nested group is found through
+                    // the outer group too; it must count only once.
+                    if (!lineas.Contains(linea))
+                    {
+                        lineas.Add(linea);
+                    }
+                }
+
+                // The nodes are already copied, so the live list of this group can go.
+                ((IDisposable)lineasGrupo).Dispose();
+            }
+
+            return new ListaLineasImpuesto(lineas);
+        }
+
+        /// <summary>
+        /// Fixed node list over the tax lines gathered from several groups, in the type that the
+        /// per-kind deserializers receive.
+        /// </summary>
+        private sealed class ListaLineasImpuesto : XmlNodeList
+        {
+            private readonly List<XmlNode> _lineas;
+
+            public ListaLineasImpuesto(List<XmlNode> lineas)
+            {
+                _lineas = lineas;
+            }
+
+            public override int Count
+            {
+                get { return _lineas.Count; }
+            }
+
+            // Like the platform's own node lists, an index out of range gives null.
+            public override XmlNode Item(int index)
+            {
+                return index >= 0 && index < _lineas.Count ? _lineas[index] : null;
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return _lineas.GetEnumerator();
+            }
+        }
+
         #region IDisposable Support
 
         public void Dispose()
